A street always builds both of its sides from the same piece list. When a street has a second side, that side is an exact copy of the first: same pieces, same coins, skills, treasures and traps. A junction where the two branches should look different, differ in length, or where one branch should stay unbuilt, can't be described today. Let callers give the second side its own piece list, or leave it empty, while existing callers that pass a single list keep getting the mirrored street they get now.

Today `createNextRoad` takes one `List<NewRoadInfo>` and walks it twice. First it lays pieces from `side1`, then, if `side2` is not null, it lays the same list again from `side2`. Each loop pulls a pooled object by `nri.Tag`, sets its rotation, positions it with `translateToParentPosition`, reads the end anchor as the start of the next piece, activates it, applies the coin, skill and treasure flags from the same `NewRoadInfo` and calls `ShowTrap`. The two sides therefore always have the same length, the same tags and the same pickups. The only thing the caller controls per side is where it starts, through the `side1` and `side2` transforms.

That explains the limitation. Nothing in the method's inputs can tell the sides apart, so a map generator that wants the left branch to be three pieces and the right branch one piece cannot say so. It also cannot put a treasure on only one branch. Since `TriggerRoad` later picks which side the player took and `GetEndLocation`/`GetEndRotation` read that side's last piece, different lengths per side would work downstream without any other change. The continuation point is already computed per side from whatever was placed there.

I want an overload taking two lists, `createNextRoad(_infos1, _infos2)`. The first list builds `side1` and the second builds `side2`. The existing one-list signature stays and forwards with the same list twice. The map manager starts the coroutine with a single list through `StartCoroutine(_roadSu.createNextRoad(roadInfos))`, so that call must compile and behave exactly as before. Forwarding `createNextRoad(_infos, _infos)` from a plain non-iterator method keeps that true. The returned enumerator is the two-list iterator, and its first `MoveNext` still sets `isStreet = true` before the first `yield return 1`. That is the moment `StartCoroutine` runs it, so the "set before the first frame's wait" guarantee in the existing comment holds unchanged.

I considered a different shape: a flag such as "skip side2" or "mirror side2", or a per-`NewRoadInfo` marker saying which side it belongs to. A flag only covers the empty case, not a different branch. Tagging each info with a side would change a type other code builds and reads, and it mixes two sequences into one. Two lists match how the method already thinks about the street: two independent chains of pieces, each starting at its own anchor.

For the second side, a null `_infos2` means "build nothing on side2". The guard becomes `side2 != null && _infos2 != null`. An empty list gives the same result naturally, because the loop simply doesn't run. I treat null as a valid request rather than an error, since a caller that has no second branch has nothing sensible to pass. The consequence matters, though. `TriggerRoad` still maps any index other than 1 to `roads2`, and `GetEndLocation` indexes `curRoads.Count - 1`. On a street whose second list was null or empty, triggering side two and asking for the end location fails the same way it already does for a street with no `side2` transform. The existing summary on `GetEndLocation` already says the chosen side must hold at least one piece. I spell this out in the new overload's doc so callers who leave side2 empty know to trigger only side one.

With two loops over different lists, the placement logic really should live in one place. At the moment the two copies already differ slightly: the first carries the explanatory comments, and the second has a stray blank line before the add. A third variant later would drift further. I pull the body into a private `placeRoad(NewRoadInfo nri, ref Vector3 _loc, ref Quaternion _rot)`. It fetches from the pool, sets rotation then position, advances `_loc` and `_rot` to the piece's end anchor, activates it, applies the show flags and trap, and returns the `GameObject`. Both loops become `roads1.Add(placeRoad(...))` and `roads2.Add(placeRoad(...))` followed by `yield return 1`.

The helper can't be a coroutine itself. Yielding a nested coroutine would change how many frames the build takes and when it resumes. The one-piece-per-frame contract stays only if the `yield return 1` remains in the outer loops, so the helper is a plain method and the yields stay where they are. Passing the iterator's locals by `ref` to a synchronous call is allowed. The restriction is on an iterator having `ref` parameters, not on it passing its hoisted locals by reference to an ordinary method that returns before the next yield.

The ordering inside the helper must match the present lines exactly. Rotation is assigned before position, because `translateToParentPosition` depends on the rotated start anchor. The next location and rotation are read after positioning. `SetActive(true)` runs before `ShowCoin`, `ShowSkill`, `ShowTreasure` and `ShowTrap`, because pooled objects come back inactive. I move the three existing comments into the helper with the code they explain, so they stay true. `curRoadUtil` keeps being assigned per piece as now, so after a build it still refers to the last placed piece.

The file header currently says the second copy comes "from side2 using the same piece list". That becomes false as a general statement, so I reword it: side2 is built from its own list, and the single-list form uses one list for both sides.

Two examples make the difference concrete. A caller passes one list of three pieces, tags A, B, C, to a street with both anchors set. Before and after, the coroutine yields once up front, then three times for side1 and three times for side2: seven yields in all. `roads1` and `roads2` each hold three objects, and `TriggerRoad(0)` followed by `GetEndLocation` gives C's end anchor on the side2 chain. Under the new overload, a caller passes [A, B, C] for side1 and [A] for side2. There are five yields, `roads1` has three objects and `roads2` has one. `TriggerRoad(0)` makes `GetEndLocation` return the end anchor of that single A piece laid from `side2`. With [A, B, C] and null, side2 stays empty, only side one can be triggered, and `recycleRoads` returns three objects to the pool instead of six.

`recycleRoads` needs no change. It already walks whatever each list holds, so uneven or empty sides are returned and cleared correctly. `IsTriggered` and `TriggerRoad` are unaffected.

Tests should pin down several things. The single-list call still builds identical chains on both sides, so the existing check that side two's end lies at positive x after `TriggerRoad(0)` keeps passing. A two-list call with lengths three and one leaves `roads2` with one piece, and its end location equals that piece's next position. A null second list leaves side2 empty while side1 is built normally, and `recycleRoads` afterwards still reports neither triggered nor `isStreet`.

@@ -1,6 +1,7 @@
 /*
- * Builds a street out of pooled road pieces, first from side1 and, if side2 is set, a second copy
- * from side2 using the same piece list. createNextRoad is a coroutine that places one piece per
+ * Builds a street out of pooled road pieces, first from side1 and, if side2 is set, a second chain
+ * from side2 using its own piece list (the single-list form uses one list for both sides, giving
+ * two identical copies). createNextRoad is a coroutine that places one piece per
  * frame, each starting where the previous one ended. TriggerRoad selects which side is current,
  * and that side's last piece supplies the end position and rotation. recycleRoads returns every
  * piece to the pool and clears the selection.
@@ -42,7 +43,19 @@
         return curRoads[endIndex].GetComponent<RoadUtil>().getNextRotation();
     }
 
+    /// <summary>
+    /// Builds both sides from the same piece list.
+    /// </summary>
     public IEnumerator createNextRoad(List<NewRoadInfo> _infos)
+    {
+        return createNextRoad(_infos, _infos);
+    }
+
+    /// <summary>
+    /// Builds side1 from _infos1 and, when side2 is set, side2 from _infos2. A null or empty
+    /// _infos2 leaves side2 without pieces, so only side 1 may then be triggered.
+    /// </summary>
+    public IEnumerator createNextRoad(List<NewRoadInfo> _infos1, List<NewRoadInfo> _infos2)
     {
         // Set before the first frame's wait, so the street counts as in use while pieces are still
         // being placed.
@@ -50,52 +63,48 @@
         yield return 1;
         Vector3 _loc = side1.position;
         Quaternion _rot = side1.rotation;
-        foreach (NewRoadInfo nri in _infos)
+        foreach (NewRoadInfo nri in _infos1)
         {
-            GameObject go = ObjectPool.self.getObject(nri.Tag);
-
-            curRoadUtil = go.GetComponent<RoadUtil>();
-            // Rotation is set before positioning because translateToParentPosition uses the
-            // rotated start anchor.
-            go.transform.rotation = _rot;
-            go.transform.position = curRoadUtil.translateToParentPosition(_loc);
-            // The end anchor read after moving the piece becomes the start point for the next
-            // piece.
-            _loc = curRoadUtil.getNextPosition();
-            _rot = curRoadUtil.getNextRotation();
-            // Pooled objects come back inactive, so activation happens here before the coin and
-            // trap setup.
-            go.SetActive(true);
-            curRoadUtil.ShowCoin(nri.ShowCoin);
-            curRoadUtil.ShowSkill(nri.ShowSkill);
-            curRoadUtil.ShowTreasure(nri.ShowTreasure);
-            curRoadUtil.ShowTrap();
-            roads1.Add(go);
+            roads1.Add(placeRoad(nri, ref _loc, ref _rot));
             yield return 1;
         }
-        if (side2 != null)
+        // A null second list leaves side2 without pieces even when side2 is set.
+        if (side2 != null && _infos2 != null)
         {
             _loc = side2.position;
             _rot = side2.rotation;
-            foreach (NewRoadInfo nri in _infos)
+            foreach (NewRoadInfo nri in _infos2)
             {
-                GameObject go = ObjectPool.self.getObject(nri.Tag);
-
-                curRoadUtil = go.GetComponent<RoadUtil>();
-                go.transform.rotation = _rot;
-                go.transform.position = curRoadUtil.translateToParentPosition(_loc);
-                _loc = curRoadUtil.getNextPosition();
-                _rot = curRoadUtil.getNextRotation();
-                go.SetActive(true);
-                curRoadUtil.ShowCoin(nri.ShowCoin);
-                curRoadUtil.ShowSkill(nri.ShowSkill);
-                curRoadUtil.ShowTreasure(nri.ShowTreasure);
-                curRoadUtil.ShowTrap();
-
-                roads2.Add(go);
+                roads2.Add(placeRoad(nri, ref _loc, ref _rot));
                 yield return 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Places one pooled piece at _loc/_rot and advances them to the piece's end anchor.
+    /// </summary>
+    private GameObject placeRoad(NewRoadInfo nri, ref Vector3 _loc, ref Quaternion _rot)
+    {
+        GameObject go = ObjectPool.self.getObject(nri.Tag);
+
+        curRoadUtil = go.GetComponent<RoadUtil>();
+        // Rotation is set before positioning because translateToParentPosition uses the
+        // rotated start anchor.
+        go.transform.rotation = _rot;
+        go.transform.position = curRoadUtil.translateToParentPosition(_loc);
+        // The end anchor read after moving the piece becomes the start point for the next
+        // piece.
+        _loc = curRoadUtil.getNextPosition();
+        _rot = curRoadUtil.getNextRotation();
+        // Pooled objects come back inactive, so activation happens here before the coin and
+        // trap setup.
+        go.SetActive(true);
+        curRoadUtil.ShowCoin(nri.ShowCoin);
+        curRoadUtil.ShowSkill(nri.ShowSkill);
+        curRoadUtil.ShowTreasure(nri.ShowTreasure);
+        curRoadUtil.ShowTrap();
+        return go;
     }
 
     public void TriggerRoad(int _index)
